KellyVector stops giving correct results once nrEvents reaches 21, even though its documentation only asks for fewer than 31 events. The group sizes it derives from the binomial helper come out wrong at that point, sometimes negative. Outcomes then land in the wrong slots, and the tail of the returned vector holds the all-lose product instead of the real stakes.

KellyVectorSecondPortBuggy has a similar wrap in its own group-size recurrence at 30 events.

Both methods should produce exact group sizes, and therefore a correctly arranged vector, for every event count the documentation allows.

KellyVector sizes each win-count group with combin(nrEvents, o) for o from 1 to nrEvents - 1. It keeps those sizes in permSizes and their running sums in bFac. The arrangement loop then places each outcome at bFac[i - 1] + permSizes[i] - 1 and counts permSizes[i] down. Everything downstream depends on those counts being exact. If one is wrong, outcomes collide and some slots are never written.

combin computes n!/(n-k)! as a long product over j = n-k+1..n, then divides by factorial(k). The method already guards against k > n. Nothing guards against the product leaving the long range, and it does so well before the documented limit.

Take nrEvents = 21 and o = 20. The product is 2·3·…·21 = 21!, about 5.1e19. That wraps to -4249290049419214848. Divided by 20! (2432902008176640000), it truncates to -1, so combin(21, 20) returns -1 instead of 21. For o = 19 the product 21!/2 wraps to 7098727012145168384, and the result is 58 instead of 210.

Take permSizes[20] = -1 as the example. The twenty-win outcomes are then written downward from bFac[19] - 2, into slots that belong to the nineteen-win group. The all-win outcome goes to bFac[19] - 1. The 22 slots from bFac[19] to k - 2 are never written, so they keep their zero mask. The final loop turns a zero mask into the product of every (1 - f), so those kVec entries claim the all-lose stake. With 20 events every factor still fits: 20!/1! is about 2.4e18 and 19! is about 1.2e17. That is why the failure starts exactly at 21.

Switching the division to double, or computing the factorials in double, would only move the problem from overflow to rounding. That would then need rounding back to an int, which hides errors instead of removing them.

The recurrence the second port already uses points to the better approach. Build C(n, k) one factor at a time as result = result·(n-k+j)/j for j from 1 to k. After step j the value is C(n-k+j, j), a whole number, so each division is exact. I also reduce k to n - k when that is smaller, which keeps the loop short. Under this scheme the largest intermediate below 31 events is roughly C(29,14)·30, about 2.3e9, far inside long. No factorial is formed.

Checks on the new helper:
- combin(21, 20) reduces to k = 1 and gives 21.
- combin(21, 19) reduces to k = 2 and steps 20, then 20·21/2 = 210.
- The comment example combin(3, 2) reduces to combin(3, 1) and gives 3.

Edge cases keep their current results:
- k > n still returns 0.
- k = n becomes k = 0, and the empty loop returns 1 as before.
- A negative k never triggers the reduction, and the empty loop returns 1, which is what the old num of 1 over factorial(k) of 1 gave.

factorial stays in the class even though combin no longer calls it.

KellyVectorSecondPortBuggy builds permSizes with (lEvents - o + 1) * permSizes[o - 1] / o in int. The division is exact, but the product can pass int.MaxValue even when the result fits. At lEvents = 30 and o = 15 it is 16·145422675 = 2326762800. That wraps to -1968204496 and divides to -131213633 instead of 155117520. At 29 events every step still fits.

Forming the product in long and casting the exact quotient back to int fixes this, since C(30,15) fits easily in int. The o == 1 branch computes lEvents / 1 and cannot overflow, so it stays as it is.

Both summaries need updating. The KellyVector summary should say the group sizes are now exact across the whole range. The second port's summary should no longer present the recurrence as plain int arithmetic. Nothing changes in what callers pass or in the order of kVec. Event counts of 20 or fewer give exactly the same numbers, because the old products were already exact there.

Tests should pin down the following:
- combin-driven group sizes for 21 events, namely permSizes summing to 2^21 - 1, with no kVec entry left at the all-lose product unless its mask really is empty.
- The all-win entry equals the product of all f values.
- KellyVector and KellyVectorSecondPortBuggy agree entry for entry at a few counts around 20 and 21.
- A direct check of the recurrence step at 30 events, since allocating 2^30 entries is not practical in a test.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns 2^n - 1 entries, one per outcome with at least one win, grouped by win count and
         /// built from per-event fractions. US odds are converted in place in the caller's odds
-        /// list. nrEvents must stay below 31 for the int shift.
+        /// list. nrEvents must stay below 31 for the int shift; the group sizes taken from combin
+        /// are exact over that whole range.
         /// </summary>
         public List<Double> KellyVector(
             List<Double> probabilities,
@@ -178,21 +179,24 @@
 		//This function calculates and returns the combination of k out of n
         int combin(int n, int k)
         {
-            // When k is at most n the count is n!/(n-k)! over k!; combin(3,2) is 6/2, which gives
-            // 3.
+            // Builds the count one factor at a time: after step j the running value is
+            // C(n-k+j, j), a whole number, so every division is exact and no factorial is
+            // formed. combin(3,2) reduces to combin(3,1) and gives 3. Forming n!/(n-k)! whole
+            // would wrap a long from n = 21 on.
             if (k > n)
             {
 				return 0;
 			}
-            long num = 1;
-            long den = 1;
-            int i = n - k;
-            for (int j = i + 1; j <= n; j++)
-            {
-                num = num * j;
-            }
-            den = factorial(k);
-            return (int)(num / den);
+            if (n - k < k)
+            {
+                k = n - k;
+            }
+            long result = 1;
+            for (int j = 1; j <= k; j++)
+            {
+                result = result * (n - k + j) / j;
+            }
+            return (int)result;
         }
 
         long factorial(int n)
@@ -207,8 +211,9 @@
         }
 
         /// <summary>
-        /// Follows KellyVector's steps, but builds permSizes by a recurrence in int arithmetic.
-        /// Converted odds are written back into dOdds.
+        /// Follows KellyVector's steps, but builds permSizes by a recurrence. Each step forms its
+        /// product in long before the exact division, so the counts stored in int stay correct
+        /// for every lEvents below 31. Converted odds are written back into dOdds.
         /// </summary>
         public List<double> KellyVectorSecondPortBuggy(List<double> dProbs,
             List<double> dOdds,
@@ -238,7 +243,9 @@
                 } 
                 else 
                 {
-                    permSizes[o] = (lEvents  - o + 1) * permSizes[o - 1] / o;
+                    // (n-o+1)*C(n,o-1) can pass int.MaxValue (16 * 145422675 for 30 events)
+                    // even when C(n,o) fits, so the product is formed in long.
+                    permSizes[o] = (int)((long)(lEvents  - o + 1) * permSizes[o - 1] / o);
                     bFac[o] = bFac[o- 1] + permSizes[o];
                 }
 
